When the Tryptyk minigame starts, every element is moved to the same bin position and left visible. The player sees all three pieces stacked on one spot, and more than one of them may be grabbed. Nothing here stops them from reaching for a piece whose level has not started yet. After a piece is placed and the next level begins, the placed piece also stays visible wherever it was left.

Only the piece for the current level should wait in the bin, visible and able to be picked up. The pieces for later levels should appear one at a time as their levels begin. A piece that has been placed should go away once its level is done.

Today `StartGry` walks over `elements` and does two things to each one. It sets its position to `elementPosBin.position` and turns it white. For an element with no children it recolours the element's own renderer; otherwise it recolours each direct child's renderer. Nothing touches visibility. So after entry or restart all elements sit on one point with their renderers on, and the only thing telling them apart is their draw order. `NextLevel` increments `level` and switches the frame image. It does nothing with the element just placed or with the one that now becomes current.

The minigame itself only ever works with one element at a time. `getElement` returns `elements[(int)level]`. The frame probably drags whatever it is handed there. When a drop misses `getCollider`'s bounds, the frame puts `getElement()` back at `elementPosBin.position`. So the bin is meant to hold the current piece. The other two pieces sitting visibly on the same point are noise at best. At worst, if the frame or the input layer hit-tests against the element colliders, they compete with the real piece. The same goes for the piece that was just placed. Its flat copy is faded in on the background, so the dragged copy still showing wherever it was dropped duplicates it.

What I want is a clear rule for state. On entry and on restart, every element goes back to the bin, white and hidden, and then only the current level's element is shown. When `NextLevel` advances, the finished element is hidden and the new current element is brought to the bin, whitened and shown. On the final level nothing changes: the success flag is set and `QuitModule` runs as before.

The existing colour rule needs care. The comment in `StartGry` says that an element with children gets only its children recoloured, not its own renderer. That is a deliberate convention: such an element is drawn by its children. If I hide an element, I must follow the same rule. Otherwise I might turn off a renderer that was never meant to draw, or leave the drawing children on. So I first pull out one private helper that returns the renderers that draw an element. That is the element's own renderer when it has no children, and otherwise the renderer of each direct child. Colouring and showing both go through that helper, so the two can never disagree about which renderers count.

I could call `SetActive(false)` on the element's GameObject, since that is the obvious Unity way to hide something. I reject it because other code holds these transforms. The background's `ShowFlatElement` is given the element. The frame moves `getElement()` around. Deactivating a GameObject also stops any component on it, which is a bigger change than "not drawn and not pickable". Switching renderers and colliders leaves the objects alive and their transforms usable, which is safer for code I am not changing.

Colliders are the second half of "cannot be picked up". Disabling only the renderers would leave invisible pieces in the bin that a raycast or bounds test could still hit. So hiding an element also disables every `Collider` under it, found with `GetComponentsInChildren<Collider>(true)`, and showing it enables them again. The current element's colliders are always on, so whatever the frame does with the current piece keeps working. The target colliders in `colliders` are separate `TryptykCollider` objects on the background, not children of the elements. They are not touched, so `getCollider` returns exactly what it did before.

I also add a small helper that prepares the current element: move it to the bin, make it white, show it. `StartGry` uses it after its loop, and `NextLevel` uses it after incrementing `level`. The loop in `StartGry` becomes three calls per element: position, colour, hide. Then the current one is shown. This keeps the old colour reset in `StartGry` exactly as it was, for every element. A later level's piece is also whitened again when it comes up, which does nothing if nothing tinted it meanwhile.

Take entry with the three elements the host sets up. Today, after `StartGry`, `elements[0]`, `elements[1]` and `elements[2]` are all at the bin position with their drawing renderers enabled. With the change they are still all at the bin position and white, but only `elements[0]` has its renderers and colliders enabled, because `level` is `pierwszy`. After the first piece is placed and the background calls `NextLevel`, the test `0 + 1 < 3` passes. Today that only sets `level` to `drugi` and calls `frame.EnableImage` and `enableClick`, leaving `elements[0]` where it was dropped and still drawn. With the change, `elements[0]` is hidden before `level` moves, then `elements[1]` is placed in the bin and shown, and the frame image and `enableClick` follow as before.

The last level stays as it is. When `level` is `trzeci`, `2 + 1 < 3` fails and the else branch sets `enum_Tryptyk_Minigame_ID_27_sukces` and quits with `MiniGameReturnFlag.Success`. I deliberately do not hide the last piece there, because the module is leaving anyway. The existing comment about `3 < 3` remains true.

Restart needs no separate work. `OnRestart` calls `bkg.Restart()` and then `StartGry`. The loop hides every element again, including ones hidden by earlier levels and the one currently in use, and then shows only `pierwszy`'s element. So a restart from any level ends in the same state as a fresh entry. The same holds for re-entry, since `OnEnterScene` also goes through `StartGry`.

There are some edge cases. An element with no children and no `Renderer` already fails in the current colour code, and a child with no renderer does too. I keep that behaviour and add no null handling. An element with no colliders at all just gets an empty array, and the collider loop does nothing. If `elements` had a single entry, `StartGry` would show it and `NextLevel` would go straight to success. Hiding the placed element only in `NextLevel` fits its timing: the background calls it after the flat element has faded in, so the dragged piece does not vanish before its replacement on the background is visible.

Public names stay as they are. `getElement`, `getCollider`, `ShowArrows`, `HideArrows`, `NextLevel`, `level`, `elements`, `colliders` and `elementPosBin` keep their signatures, so the background, the frame and the host scene builder compile and behave as before. The only difference a caller would notice is visibility and collider state on the elements. The header comment and the field comment on `elements` need updating so they describe the one-piece-at-a-time bin and the hiding in `NextLevel`.

A test should pin down a few states. After `OnEnterScene`, only `elements[0]`'s drawing renderers and colliders are enabled, and all three elements are at `elementPosBin.position`. After one `NextLevel`, `elements[0]` is disabled and `elements[1]` is enabled and in the bin. After `OnRestart` from `trzeci`, the state matches a fresh entry. For an element with children, the test should check that its own renderer's `enabled` flag is left alone while its children's flags follow the level. A final `NextLevel` from `trzeci` should still set the success flag.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-level placing minigame in which the current level picks both the element to place
  * and its target collider. Entry first stores the failure flag value, so leaving early keeps it,
- * then connects the background and starts at the first level. The background calls NextLevel after
- * each placed element fades in; past the last element the flag turns to success and the module
- * quits.
+ * then connects the background and starts at the first level. Only the element of the current level
+ * waits in the bin, shown and pickable; the others stay hidden. The background calls NextLevel after
+ * each placed element fades in, which hides the placed element and brings out the next; past the
+ * last element the flag turns to success and the module quits.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 	public Transform leftScrollCollider;
 	public Transform rightScrollCollider;
 	
-	//dragged element and its target on the background for each level
+	//dragged element and its target on the background for each level;
+	//only the element of the current level is shown in elementPosBin
 	public Transform[] elements;
 	public TryptykCollider[] colliders;
 	public Transform elementPosBin;
@@ -59,23 +61,15 @@
 	private void StartGry()
 		{
 		level = TryptykElement.pierwszy;
-		// Every element returns to elementPosBin and turns white; an element with children gets
-		// only its children recoloured, not its own renderer.
+		// Every element returns to elementPosBin, turns white and is hidden; then only the
+		// element of the current level is shown again.
 		for(int i = 0; i < elements.Length; i++)
 			{
 			elements[i].position = elementPosBin.position;
-			if(elements[i].childCount == 0)
-				{
-				elements[i].GetComponent<Renderer>().material.color = Color.white;
-				}
-			else
-				{
-				for(int j = 0; j < elements[i].childCount; j++)
-					{
-					elements[i].GetChild(j).GetComponent<Renderer>().material.color = Color.white;
-					}
-				}
+			SetElementColor(elements[i], Color.white);
+			SetElementShown(elements[i], false);
 			}
+		ShowCurrentElement();
 		frame.EnableImage(level);
 		HideArrows();
 		}
@@ -83,6 +77,56 @@
 	public Transform getElement()
 		{
 		return elements[(int)level];
+		}
+	
+	// An element with children is drawn by its children only, so only their renderers count,
+	// never the element's own renderer.
+	private Renderer[] GetElementRenderers(Transform element)
+		{
+		if(element.childCount == 0)
+			{
+			return new Renderer[] { element.GetComponent<Renderer>() };
+			}
+		Renderer[] renderers = new Renderer[element.childCount];
+		for(int j = 0; j < element.childCount; j++)
+			{
+			renderers[j] = element.GetChild(j).GetComponent<Renderer>();
+			}
+		return renderers;
+		}
+	
+	private void SetElementColor(Transform element, Color color)
+		{
+		Renderer[] renderers = GetElementRenderers(element);
+		for(int j = 0; j < renderers.Length; j++)
+			{
+			renderers[j].material.color = color;
+			}
+		}
+	
+	// Shows or hides an element and switches its colliders with it, so a hidden element can
+	// neither be seen nor picked up while it waits in elementPosBin.
+	private void SetElementShown(Transform element, bool shown)
+		{
+		Renderer[] renderers = GetElementRenderers(element);
+		for(int j = 0; j < renderers.Length; j++)
+			{
+			renderers[j].enabled = shown;
+			}
+		Collider[] elementColliders = element.GetComponentsInChildren<Collider>(true);
+		for(int j = 0; j < elementColliders.Length; j++)
+			{
+			elementColliders[j].enabled = shown;
+			}
+		}
+	
+	// Puts the element of the current level into elementPosBin, white and shown.
+	private void ShowCurrentElement()
+		{
+		Transform element = getElement();
+		element.position = elementPosBin.position;
+		SetElementColor(element, Color.white);
+		SetElementShown(element, true);
 		}
 	
 	public Collider getCollider()
@@ -117,7 +161,11 @@
 		// at trzeci the test 3 < 3 fails, so the game ends in success.
 		if((int)level + 1 < elements.Length)
 			{
+			// the placed element is now drawn on the background, so its dragged copy is hidden
+			// and the element of the next level comes out into the bin
+			SetElementShown(getElement(), false);
 			level++;
+			ShowCurrentElement();
 			frame.EnableImage(level);
 			enableClick();
 			}
